Leaderboard rows for players the local user has never seen often keep showing a blank or placeholder name. The row reads the persona name once when it starts and never looks at it again, even after Steam has fetched that user's data. Avatars have a related problem: a row whose avatar is ready at once gets the medium image, but a row that has to wait ends up with the large one. Rows should update their name, and pick up their avatar, once Steam delivers the user's information, and all rows should use the same avatar size.

Right now `Start` builds all three texts at once. The name comes from a single call to `SteamFriends.GetFriendPersonaName(userInfo.steamID)` that is wrapped in the color tag. For someone who is neither a friend nor recently seen, Steam has probably not cached the persona yet, so the call returns an empty or placeholder name. Nothing ever rewrites `nameTxt` after that. The code does call `SteamFriends.RequestUserInformation`, but only inside the branch where the avatar handle is -1 or 1. Even then, the only thing that waits for the answer is `checkAvatar`, and it only looks at the avatar. So the fetch the row starts can fill Steam's cache while the row keeps showing the old text.

The avatar path has an inconsistency of its own. `Start` asks for `GetMediumFriendAvatar`, but `checkAvatar` polls `GetLargeFriendAvatar`. A list where some avatars were cached and some were not ends up with textures of different sizes inside identical `RawImage` slots. The comment on the coroutine even says outright that it asks for the large avatar, unlike `Start`. Nothing in the row needs the large image, so I am moving the coroutine to the medium avatar and fixing that comment.

To refresh the name I need to know when Steam has new data for this user. Steamworks.NET offers `Callback<PersonaStateChange_t>`, which fires after a `RequestUserInformation` completes and carries the Steam ID in `m_ulSteamID`. I will register one such callback per row in `Start`, right after the rank and score are written. I will also call `RequestUserInformation` every time instead of only when the avatar is pending, because the name can be missing even when an avatar handle exists. When the callback fires for a different user, it returns at once. For this user, it rewrites the name and, if the avatar is still pending, reads the medium avatar handle again.

I could also poll the name inside `checkAvatar`, but that loop only runs while the avatar is pending, and it would keep calling Steam on a timer for data that Steam announces anyway. I am keeping the coroutine for the avatar rather than replacing it with the callback, for two reasons. It already handles the case where the handle appears without a persona change arriving in time, and it runs on unscaled time, which a paused leaderboard screen probably relies on. The two work together. If the callback stores a real handle in `avatarID`, the coroutine skips its own lookup on that pass, leaves the loop and shows the texture.

To keep both paths identical, the name formatting moves into `ShowName` and the texture assignment into `ShowAvatar`. `colorStr` becomes a field so the callback can reuse the yellow or white chosen in `Start`, and the local declaration goes away. The check `avatarID == -1 || avatarID == 1` now appears in `Start`, the coroutine and the callback, so it moves into `IsAvatarPending` with exactly the same two values. I am deliberately not changing which handles count as pending.

The callback has to be released when the row goes away, otherwise Steam keeps a delegate that points at a destroyed component. `OnDisable` destroys the whole GameObject, so `OnDestroy` will always run. That is where the callback gets disposed. The null check is needed because `Start` returns before registering when `SteamManager.Initialized` is false, and in that case there is nothing to dispose. Callbacks are dispatched from the Steam manager's callback pump on the main thread, so the handler cannot run in the middle of `Start` before `avatarID` has been read.

Take a row for a stranger at rank 7 whose medium avatar returns -1 and whose name is not cached. Today the rank shows as 07 and the name stays blank or a placeholder for as long as the row lives. The avatar is polled every half second and ends up as the large image. With the new code, the rank still shows as 07. When the persona change for that Steam ID arrives, the name is rewritten in the same color. The avatar handle is refreshed from the callback or the next poll, and the medium image is shown. For the owner's own row with everything cached, both versions show the yellow text, the flag and the medium avatar at once. The only differences are one extra `RequestUserInformation` call, which should be cheap when the data is already cached, and the persona-change callback the row now registers.

A test should pin down a few things. A persona change for another Steam ID must leave the row untouched. A change for this row's ID must rewrite `nameTxt` with the original color. A row that starts with a pending avatar must end up calling `GetSteamImageTex2D` with a medium-avatar handle. Destroying the row, directly or through `OnDisable`, must release the callback. A row created while Steam is not initialized must also be destroyable without errors. Callers see nothing new here: `Resources.Load<LBitem>` instantiation and setting `flag` on a preset row touch only fields that stay as they are.

@@ -20,13 +20,22 @@
     public GameObject flag;
 
     private int avatarID = -1;
+    private string colorStr = "white";
     CSteamID myID;
+    Callback<PersonaStateChange_t> personaStateChange;
 
     /// <summary>
     /// Disabling the row destroys its whole GameObject, so a row never survives being hidden.
     /// </summary>
     private void OnDisable() {
         Destroy(this.gameObject);
+    }
+    private void OnDestroy() {
+        if (personaStateChange != null)
+        {
+            personaStateChange.Dispose();
+            personaStateChange = null;
+        }
     }
     void Start()
     {
@@ -35,7 +44,6 @@
             return;
         }
         myID = SteamApps.GetAppOwner();
-        string colorStr = "white";
         if (myID == userInfo.steamID)
         {
             flag.SetActive(true);
@@ -49,32 +57,63 @@
         avatarImg.color = Color.clear;
         // The d2 format pads the rank to two digits, e.g. rank 7 shows as 07.
         rankTxt.text = string.Format("<color=" + colorStr + ">{0:d2}</color>", userInfo.globalRank);
-        nameTxt.text = string.Format("<color="+colorStr+">{0}</color>",SteamFriends.GetFriendPersonaName(userInfo.steamID));
+        ShowName();
         scoreTxt.text = string.Format("<color="+colorStr+">{0}</color>",userInfo.score);
+        // Ask Steam for this user's persona data; the name (and a pending avatar) is refreshed
+        // when the persona change for this Steam ID arrives.
+        personaStateChange = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
+        SteamFriends.RequestUserInformation(userInfo.steamID, false);
         //设置头像
         avatarID = SteamFriends.GetMediumFriendAvatar(userInfo.steamID);
-        if (avatarID == -1 || avatarID == 1)
+        if (IsAvatarPending())
         {
-            SteamFriends.RequestUserInformation(userInfo.steamID, false);
             StartCoroutine(checkAvatar());
         }
         else
         {
-            avatarImg.texture = LeaderBoardManager.Instance.GetSteamImageTex2D(avatarID);
-            avatarImg.color = Color.white;
+            ShowAvatar();
         }
+    }
+    void OnPersonaStateChange(PersonaStateChange_t change)
+    {
+        if (change.m_ulSteamID != userInfo.steamID.m_SteamID)
+        {
+            return;
+        }
+        ShowName();
+        // A pending avatar is picked up here; checkAvatar shows it on its next pass.
+        if (IsAvatarPending())
+        {
+            avatarID = SteamFriends.GetMediumFriendAvatar(userInfo.steamID);
+        }
+    }
+    bool IsAvatarPending()
+    {
+        return avatarID == -1 || avatarID == 1;
+    }
+    void ShowName()
+    {
+        nameTxt.text = string.Format("<color="+colorStr+">{0}</color>",SteamFriends.GetFriendPersonaName(userInfo.steamID));
+    }
+    void ShowAvatar()
+    {
+        avatarImg.texture = LeaderBoardManager.Instance.GetSteamImageTex2D(avatarID);
+        avatarImg.color = Color.white;
     }
     IEnumerator checkAvatar()
     {
         // Polls every half second of unscaled time, so it keeps running even with timeScale at
-        // zero; unlike Start, it asks for the large avatar.
-        while (avatarID == -1 || avatarID == 1)
+        // zero; like Start, it asks for the medium avatar, and a persona change may deliver the
+        // handle between polls.
+        while (IsAvatarPending())
         {
             yield return new WaitForSecondsRealtime(0.5f);
-            avatarID = SteamFriends.GetLargeFriendAvatar(userInfo.steamID);
+            if (IsAvatarPending())
+            {
+                avatarID = SteamFriends.GetMediumFriendAvatar(userInfo.steamID);
+            }
             yield return null;
         }
-        avatarImg.texture = LeaderBoardManager.Instance.GetSteamImageTex2D(avatarID);
-        avatarImg.color = Color.white;
+        ShowAvatar();
     }
 }
